Every card in a TV programme stays up equally long, because one slide length covers them all. A long text card and a simple picture cannot be paced differently. Let mod authors call Hold(extraTurns) on the programme builder to keep the latest card up for 0 to 20 further turns, with out-of-range values clamped. Calling it before any card should fail clearly. Programmes that don't use it keep their pacing.

A programme keeps a flat list, Slides, and a single SlideLength that starts at 6 seconds. The comment above the default says "6 seconds per card", and the summary on SlideSeconds says the same thing: one number decides how long each card stays up. An author with a dense page of text and a quick picture has to choose a length that is too short for one or too long for the other.

The engine picks the card by dividing Ticks.Now by SlideLength and taking the result modulo Slides.Count. So each list entry is worth exactly one slot of time, and a card that occupies several neighbouring entries stays up for several slots. That lets me solve this in the builder alone. A length in seconds per card would read more naturally, but it would need the selection arithmetic to walk through varying lengths, which is a larger change outside the builder. Whole turns are coarser, yet an author can pick a shorter slide length and hold the cards that need more time.

I count extra turns rather than total turns. With a total, a second call on the same card would raise the question of whether it replaces or adds to the first, and the builder would have to remember where the card began. With extras, calls simply add up: Hold(1) twice equals Hold(2). As an example, take card A, then Hold(2), then card B, at the default 6 seconds. Without the hold the list has two entries, and A and B alternate every 6 seconds in a 12-second cycle. With it the list is A, A, A, B, so A stays for 18 seconds and B for 6, in a 24-second cycle.

Out-of-range counts are clamped to 0 to 20, so Hold(-3) adds nothing and Hold(50) adds 20 entries. The cap applies per call and keeps a mistyped number from filling the list. Calling Hold with no card yet is different: there is nothing sensible to extend, and ignoring it would hide a misordered declaration, so it throws an InvalidOperationException that says what to do first. On a programme with only one card a hold makes no visible difference, since every entry is the same card. The repeated entries share one slide value, which should be harmless as long as the engine only reads slides; that is probably so, but worth checking.

Two comments stop being accurate and need to speak of turns: the one on the defaults and the summary on SlideSeconds. Slides also deserves a remark that its count is turns, not distinct cards. Tests should pin the entry order for a hold between two cards, the addition of two consecutive holds, both ends of the clamp, the exception on an empty programme, and an unchanged list when Hold is never called.

@@ -43,10 +43,14 @@
 public sealed class TvProgramme
 {
    internal string? ChannelName;
+   /// <summary>
+   /// One entry per turn, in showing order. A held card is in here once for each of its turns, so
+   /// the count is the number of turns and not of different cards.
+   /// </summary>
    internal readonly List<TvEngine.Slide> Slides = new();
    internal readonly List<TvEngine.Airing> Times = new();
    /// <summary>
-   /// Defaults until the builder changes them: 6 seconds per card, and colours in the packing that
+   /// Defaults until the builder changes them: 6 seconds per turn, and colours in the packing that
    /// TvCard.Rgb produces, since Colors overwrites them with it.
    /// </summary>
    internal float SlideLength = 6f;
@@ -126,7 +130,29 @@
       return this;
    }
 
-   /// <summary>How long each card stays up before the next - 1 to 600 seconds, 6 by default.</summary>
+   /// <summary>
+   /// Keeps the card added last up for more turns before the next one. A turn is as long as
+   /// <see cref="SlideSeconds"/> says.
+   /// </summary>
+   /// <param name="extraTurns">How many turns the card gets on top of those it has - 0 to 20.</param>
+   public TvProgrammeBuilder Hold(int extraTurns)
+   {
+      // With no card yet there is nothing to hold, so a misordered declaration throws here.
+      if (_p.Slides.Count == 0)
+         throw new InvalidOperationException("Hold needs a card before it; add one with Image or Text first.");
+      // Every entry in the list is shown for one turn, so the card is repeated right behind itself.
+      // Calls add up, and the count is clamped per call. Example: Hold(2) at 6 seconds keeps a new
+      // card up for 18, and 50 becomes 20.
+      var card = _p.Slides[^1];
+      for (var left = Math.Clamp(extraTurns, 0, 20); left > 0; left--)
+         _p.Slides.Add(card);
+      return this;
+   }
+
+   /// <summary>
+   /// How long one turn lasts - 1 to 600 seconds, 6 by default. A card stays up for one turn
+   /// unless <see cref="Hold"/> gives it more.
+   /// </summary>
    public TvProgrammeBuilder SlideSeconds(float seconds)
    {
       // NaN and infinity are ignored and the previous length is kept. Other values are clamped:
